Zooming in the gallery means refreshing three separate availability flags, and the view model contract offers only individual setters, so a plain refresh writes all three even when none has moved. Give callers one way to refresh them together that writes only what changed, leaving existing members and implementers as they are.

The contract exposes IsZoomResetEnable, IsZoomInEnable and IsZoomOutEnable as three independent settable properties, next to ZoomInCommand, ZoomOutCommand and ZoomResetCommand. Code that recomputes them after a zoom step has nothing but those setters, so the straightforward version assigns all three each time. Zooming tends to come in quick bursts, and each setter probably raises a change notification that the view has to process. Whether the implementing setters already compare values still has to be checked; if they do, the saving shrinks to the calls themselves.

Most steps land in the middle of the zoom range, where nothing changes. If the flags are true, true, true and the next step again works out true, true, true, assigning them one by one runs three setters for no effect, while the combined update runs none. If a step reaches the upper limit and works out reset true, zoom in false, zoom out true, plain assignment still runs three setters and the combined update runs one, for IsZoomInEnable.

I prefer an extension method to a new interface member. GalleryModel implements IGalleryViewModel, so an added abstract member would stop it compiling, and a default body on the interface needs runtime support that I would rather not assume. An extension needs neither, and the three properties keep their setters for bindings and for any code that assigns them directly. The cost is that the gain arrives only where the zoom code calls SetZoomAvailability, so I say so in the comment above the flags; moving the zoom handling over is a follow-up outside this contract.

The method reads each flag before writing it, which relies on the getters being cheap, and it goes through the flags in their declared order. A test should use a model that counts setter calls: no writes when all three values match, exactly one when a single flag differs, three when all differ, and the final values equal to the arguments in every case.

@@ -48,6 +48,10 @@
 
     StrokeCollection Strokes { get; set; }
 
+    /// <summary>
+    /// The three zoom flags depend on the same zoom level. Code that refreshes them on every zoom
+    /// step should call SetZoomAvailability, which writes only the flags that have changed.
+    /// </summary>
     bool IsZoomResetEnable { get; set; }
     bool IsZoomInEnable { get; set; }
     bool IsZoomOutEnable { get; set; }
@@ -77,3 +81,19 @@
     ICommand ZoomOutCommand { get; }
     ICommand ZoomResetCommand { get; }
 }
+
+public static class GalleryViewModelExtensions
+{
+    /// <summary>
+    /// Refreshes the zoom flags together, skipping the setter of each flag that already matches.
+    /// </summary>
+    public static void SetZoomAvailability(this IGalleryViewModel model, bool canReset, bool canZoomIn, bool canZoomOut)
+    {
+        if (model.IsZoomResetEnable != canReset)
+            model.IsZoomResetEnable = canReset;
+        if (model.IsZoomInEnable != canZoomIn)
+            model.IsZoomInEnable = canZoomIn;
+        if (model.IsZoomOutEnable != canZoomOut)
+            model.IsZoomOutEnable = canZoomOut;
+    }
+}
